The legacy parameter routing in NodeLayer repeats the same "find the network, or create it and flag it Legacy" logic in the network branch and in the node branch. The two copies can drift apart. Routing should keep exactly the same behaviour, but that rule should live in one place.

AddAsLegacyParameterOrUpdateParameterValue sends a namespace to the layer, a network, a node or an ECU, depending on its root. The IsNetworkName branch and the IsNodeName branch both begin with the same ten lines. Each one checks mNetworks.Contains(oGroupNamespace.NetworkName). If the network is missing, it calls AddNewNetwork with a new ApplicationChannel(0, 0) and sets Legacy to true. Otherwise it reads the network from Networks. The blocks match character for character, so any change to how legacy networks are made, such as a different default channel, has to be made twice. Missing one copy would quietly make node-rooted and network-rooted names build different networks.

I want one private method that takes the network name and returns the existing network or a newly created Legacy one. Both branches then get their network with a single line. I prefer a method over merging the two branches. The node branch does more work after the lookup, and the branches test distinct roots, so keeping them separate keeps the routing easy to read. I don't want a public or internal method either, because nothing outside this routing needs it. The ECU branch has a similar pattern, but it works on a different collection and type, so it stays as it is.

Behaviour must not change. The method should still test mNetworks, read through Networks, and create the network with the same zero channel. Take "##Network##::L1::CAN1::Speed" on a layer with no networks. Today the network branch creates CAN1 with Legacy true and hands it "Speed". With the new method the result is the same. Take "##Node##::L1::CAN1::Door::Speed" when CAN1 already exists. Today the existing CAN1 is returned, and Legacy is not touched. The method returns the same object without setting Legacy.

The existing comments about networks being found or created and flagged Legacy remain accurate. A test should check that a node-rooted name on an empty layer creates a network flagged Legacy. It should also check that a second name for the same network reuses that network and does not add another one.

@@ -51,16 +51,7 @@
             // Legacy.
             if (oGroupNamespace.IsNetworkName)
             {
-                Network oNetwork;
-                if (!mNetworks.Contains(oGroupNamespace.NetworkName))
-                {
-                    oNetwork = AddNewNetwork(oGroupNamespace.NetworkName, new ApplicationChannel(0, 0));
-                    oNetwork.Legacy = true;
-                }
-                else
-                {
-                    oNetwork = Networks[oGroupNamespace.NetworkName];
-                }
+                Network oNetwork = GetOrAddLegacyNetwork(oGroupNamespace.NetworkName);
 
                 oNetwork.AddAsLegacyParameterOrUpdateParameterValue(oGroupNamespace.VariablePartClone(), oParameter);
             }
@@ -69,16 +60,7 @@
             // found or created first, then node Door inside it, and the node receives "Speed".
             if (oGroupNamespace.IsNodeName)
             {
-                Network oNetwork;
-                if (!mNetworks.Contains(oGroupNamespace.NetworkName))
-                {
-                    oNetwork = AddNewNetwork(oGroupNamespace.NetworkName, new ApplicationChannel(0, 0));
-                    oNetwork.Legacy = true;
-                }
-                else
-                {
-                    oNetwork = Networks[oGroupNamespace.NetworkName];
-                }
+                Network oNetwork = GetOrAddLegacyNetwork(oGroupNamespace.NetworkName);
 
                 Node oNode;
                 if (!oNetwork.mNodes.Contains(oGroupNamespace.NodeName))
@@ -113,6 +95,22 @@
                 oECU.AddAsLegacyParameterOrUpdateParameterValue(oGroupNamespace.VariablePartClone(), oParameter);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the network with the given name. A missing network is created through
+        /// AddNewNetwork and flagged Legacy.
+        /// </summary>
+        private Network GetOrAddLegacyNetwork(string oNetworkName)
+        {
+            if (mNetworks.Contains(oNetworkName))
+            {
+                return Networks[oNetworkName];
+            }
+
+            Network oNetwork = AddNewNetwork(oNetworkName, new ApplicationChannel(0, 0));
+            oNetwork.Legacy = true;
+            return oNetwork;
         }
 
         public override Parameter.Namespace Namespace
